DeclarationPriorityComparer states several of its rules twice. The constructor spells out the same preconditions separately for its two flags. Compare works out the effective types of both declarations for the type step, then works them out again when the types tie. The rule that a negative owner level sorts last is written once for each side. Copies like these can drift apart, and the repeated type lookup is wasted work in a sort. Please have each rule stated once and the effective types determined once per comparison. The ordering and the public constructor must stay exactly as they are.

The comparer is correct today as far as I can tell, so this is purely a matter of how often it says the same thing. Three rules appear in duplicate: the preconditions in the constructor, the effective types used by Compare, and the treatment of a negative owner level. None of them is large, but each has two copies that must be kept in step by hand, and an ordering function is a bad place for two copies to disagree.

In the constructor, syntaxContextIsMemberList is assigned inside an if that checks syntaxContext, codeContext and localOwners for null, and its expression then requires SearchCriteria.Count == 0 and localOwners.IsEmpty == false. checkLevelMask repeats all five conditions in a different order before it reaches its own condition, a LocalOwnersMask other than DeclarationType.None. The comment above it even says "Same preconditions as above", which leaves the reader to verify the claim term by term. I want the five shared conditions in a single if, with each flag assigned from the one thing that is specific to it.

That is safe because both fields are bool and default to false. If any shared condition fails, both flags are false today, and skipping the block leaves them false. Take an empty criteria list, a non-empty localOwners, both GetFlag calls returning false and a LocalOwnersMask that is not None. The present code gives false for syntaxContextIsMemberList and true for checkLevelMask, and the merged block gives the same pair. With one search criterion, both are false before and after. The null checks still come first in the && chain, so no member is read on a null argument.

The second duplicate is in the comparison itself. TypeCompare calls GetEffectiveType for x and for y, passes the results to typesComparer, and throws them away. When the result is 0, Compare calls GetEffectiveType on both declarations again to build pairType. A type tie therefore costs four calls where two are enough, and ties are probably common when a completion list holds many declarations of one kind. GetEffectiveType is probably more than a plain property read for some declarations, but the change is justified even if it is cheap: the type step and the pairType check are meant to look at the same two values, and the code should show that.

So I will hold the two effective types in locals at the top of Compare, give them to typesComparer.Compare, and combine the same locals into pairType. TypeCompare then has nothing left to do beyond forwarding one call, so it goes. I considered keeping it and returning the types through out parameters, but that makes the signature heavier than the single line it would hide. I also considered remembering effective types per declaration across comparisons, but that would add state that could become stale and would need clearing, which is far more than this duplication calls for.

The position of those locals matters. They have to come after the x == y check, because that check currently returns 0 without consulting types at all, and its comment says so. Placing them directly below keeps that true. For two different declarations whose types do not tie, the number of GetEffectiveType calls stays at two, in the same order, x first. For a tie it drops from four to two, and the values that reach pairType are the ones that were just compared.

The third duplicate is in CheckLevelCompare, which reads a level for each side and then has two separate if statements that turn a negative level into int.MaxValue. I will move that into a small private helper that returns the level to sort by for one declaration, so CheckLevelCompare becomes one subtraction. With levels -1 for x and 2 for y, the present code computes int.MaxValue - 2, which is 2147483645, and y sorts first. The helper yields the same two operands and the same result. With -1 on both sides the difference is 0 either way.

The subtraction itself deserves a second look, since subtracting ints in a comparer can overflow. Here it cannot: after the substitution both operands lie between 0 and int.MaxValue, so the difference always fits in an int. I will therefore keep the subtraction instead of switching to CompareTo, which would change the magnitude of the result for no benefit. The helper gets the same NoInlining attribute that the neighbouring methods carry, to stay consistent with them.

Nothing outside the class should need to change. MemberListDataProvider builds the comparer with the five-argument constructor, and that signature and its parameter meanings are untouched. The comments over the two flags do have to be rewritten, because the wording about matching preconditions no longer fits once there is a single condition.

Tests should pin the behaviour, not the structure. For the constructor, useful cases are a null codeContext, a non-empty criteria list, and each flag enabled without the other, observed through the resulting order. For levels, I would cover negative against non-negative in both argument orders, and negative against negative falling through to the next step. A stub types comparer that returns 0 can confirm that equal effective types still proceed to priority, and one that returns a non-zero value can confirm that this value is returned unchanged.

@@ -68,21 +68,18 @@
 			this.localOwners = localOwners;
 			this.ignoreCase = ignoreCase;
 			
-			// True only with no search criteria, a non-empty localOwners and either column flag
-			// set; it stays false when any argument is null.
-			if (syntaxContext != null && codeContext != null && localOwners != null)
-			{
-				this.syntaxContextIsMemberList = syntaxContext.SearchCriteria.Count == 0
-                    && localOwners.IsEmpty == false
-					&& (codeContext.GetFlag("AllowCheckColumns") || codeContext.GetFlag("GroupColumnsByTables"));
-			}
-
-			// Same preconditions as above, but requires a non-None LocalOwnersMask instead of the
-			// column flags.
-			this.checkLevelMask = localOwners != null && syntaxContext != null && codeContext != null
-                && localOwners.IsEmpty == false
+			// Both flags need all three arguments, no search criteria and a non-empty localOwners;
+			// otherwise they stay false.
+			if (syntaxContext != null && codeContext != null && localOwners != null
 				&& syntaxContext.SearchCriteria.Count == 0
-				&& codeContext.LocalOwnersMask != DeclarationType.None;
+				&& localOwners.IsEmpty == false)
+			{
+				// Either column flag enables the synonym folding.
+				this.syntaxContextIsMemberList = codeContext.GetFlag("AllowCheckColumns")
+					|| codeContext.GetFlag("GroupColumnsByTables");
+				// A non-None mask enables the level step.
+				this.checkLevelMask = codeContext.LocalOwnersMask != DeclarationType.None;
+			}
 		}
 		#endregion
 
@@ -118,15 +115,6 @@
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private int TypeCompare(IDeclaration x, IDeclaration y)
-		{
-			BitSet tx = GetEffectiveType(x);
-			BitSet ty = GetEffectiveType(y);
-
-			return typesComparer.Compare(tx, ty);
-		}
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private int RealStringCompare(string x, string y, bool ignoreCase)
 		{
 			CompareOptions options = CompareOptions.StringSort;
@@ -152,18 +140,19 @@
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private int GetSortLevel(IDeclaration declaration)
+		{
+			int level = localOwners.GetOwnerLevel(declaration);
+
+			// A negative level sorts last.
+			return level < 0 ? int.MaxValue : level;
+		}
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private int CheckLevelCompare(IDeclaration x, IDeclaration y)
 		{
-			int levelX = localOwners.GetOwnerLevel(x);
-			int levelY = localOwners.GetOwnerLevel(y);
-
-			if (levelX < 0)
-				levelX = int.MaxValue;
-
-			if (levelY < 0)
-				levelY = int.MaxValue;
-
-			return levelX - levelY;
+			// Sort levels are never negative, so the subtraction cannot overflow.
+			return GetSortLevel(x) - GetSortLevel(y);
 		}
 
 		#endregion
@@ -183,7 +172,10 @@
 				return 0;
 			}
 
-			int result = TypeCompare(x, y);
+			BitSet typeX = GetEffectiveType(x);
+			BitSet typeY = GetEffectiveType(y);
+
+			int result = typesComparer.Compare(typeX, typeY);
 			if (result == 0)
 			{
 				// y minus x puts higher Priority first: priorities 5 for x and 3 for y give -2, so
@@ -191,7 +183,7 @@
 				int priorityResult = (int)y.Priority - (int)x.Priority;
 				// The effective types of both sides are checked together, so the result does not
 				// depend on argument order.
-				BitSet pairType = GetEffectiveType(x) | GetEffectiveType(y);
+				BitSet pairType = typeX | typeY;
 				if (priorityResult == 0 && (pairType & columnDeclaration) == BitSet.Zero)
 				{
 					// The level step runs only when checkLevelMask is set and either side is a
